The device state record mixes up axes. When a different axis number is assigned without a clear in between, the axis command, cyclic control activation and drive mode recorded for the previous axis still count as set. A restore step can then write one axis's values to another drive.

After a switch to a different axis, those three should report as not set and read as 0 until they are stored again. Assigning the same number again, or the first number after a clear, must keep what is recorded. The speed must behave as it does today.

The record holds an axis number together with values that only make sense for that axis: an axis command, a cyclic control activation and a drive mode. The present Axis setter treats the number as just another independent value. It does nothing but store it, so the number can move on while the other three stay behind.

The comment above that setter states the rule the class follows today: a value that has been set is present until the next Clear. That is right as long as the axis stays the same. Once the number changes, "present" quietly means "present, but for some other axis", and nothing in the record says so.

This matters because of what the Is…Set properties are for. The comment in IsAxisCommandSet says restore steps use it to skip writing values that were never read. A drive mode read from the previous axis was never read from the new one, yet it passes that test. The guard fails in exactly the case it should catch.

I know the manual control strategy builds its parameter index from DeviceStateInfo.Axis when it writes back the cyclic control activation and the drive mode, and that it checks IsCyclicControlActivationSet and IsDriveModeSet. So a leftover value goes to whichever axis is current at that moment. Whether a run can really be followed by another on a different axis without Clear depends on the control flow there, for instance after an aborted step, and that still has to be checked. The record should not depend on it.

Take a concrete sequence. Axis is set to 1, CyclicControlActivation to 1 and DriveMode to 3, and then Axis is set to 2. Under the present setter only the number changes: Axis gives 2, DriveMode still gives 3 and IsDriveModeSet is still true. A restore at this point writes 3 for axis 2, although 3 came from axis 1. With the new setter Axis gives 2, both flags are false and both values read as 0, so a guarded restore leaves axis 2 alone until something has been read from it.

The setter is the right place for the remedy, because it is the only point where the record learns that the axis is changing. I could instead ask every caller to call Clear before assigning a number, but that is the convention that exists now, and forgetting it is silent. I could also store the owning axis beside each value and compare on every read. That spreads one rule over three getters and three flags, and it gains little, since the record has just one slot per value anyway.

The condition needs care at the start. When no axis is known yet, a caller may store a value first and assign the number second, and today that value survives. I keep that: the values are dropped only if an axis number is already held and the new one differs. With nothing held, storing an AxisCommand of 5 and then setting Axis to 1 gives 5 and a true flag, under both the present and the new lines.

The check has to look at the nullable field and not at the Axis getter. The getter returns 0 for an unset axis, so comparing through it would make "no axis yet" look like axis 0, and the first assignment of 1 would throw away values stored beforehand. Using HasValue keeps the two apart. A real axis 0 followed by axis 1 is then correctly seen as a switch.

Assigning the number that is already held must stay harmless. A caller that sets the axis at the beginning of each step would otherwise lose its own recorded values between steps, and the restore would be skipped for no reason. Since the comparison is on the number itself, setting 1 over 1 changes nothing.

Clear already resets the same three fields, plus the axis. I do not want two lists of per-axis fields that can drift apart, so the three resets move into one private method, which both Clear and the setter call. The result of Clear is unchanged: the axis and the three values become unset. The order of the null assignments differs slightly, but nothing else happens between them.

Speed is the tempting extra, and I leave it alone. The comment in Clear says on purpose that it keeps the value read by the last RunAction. The strategy also writes Speed back with what is probably no check, and the record offers no flag for it, so dropping it could turn a kept value into a written 0. Neither Clear nor an axis switch touches it, and the documentation now says so in both places.

Several comments become false or too loose with the new rule, so they have to follow. "Until the next Clear" now also ends at a different axis, the note on the getters gains the same case, and the three flags are described as speaking for the current axis. I also state on Axis that it should be assigned before values are read from the new device axis. A caller that reads first and switches second would lose the fresh reading, because the record cannot tell it from an old one.

That ordering is the one real compatibility point. The strategy assigns Axis from axisNumber and reads the cyclic control activation, probably in that order, since the parameter it reads belongs to an axis. The drive mode is read elsewhere in the same strategy, most likely once the axis is known. I would confirm both before relying on this. No public name or type changes, so the existing calls still compile.

A test should pin down the switch first: record all three values on axis 1, assign 2, and expect all three flags false, all three values 0 and Axis equal to 2. It should then store a drive mode on axis 2 and see it reported. Next come the cases that must not drop anything: assigning 1 over 1, and a first assignment after construction or after Clear with a value already stored. A switch from 0 to 1 guards the difference between unset and zero, and one assertion that Speed survives both a switch and Clear protects the deliberate exception.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Tracks the device state.
     /// </summary>
+    /// <remarks>
+    /// The axis command, the cyclic control activation and the drive mode belong to the
+    /// current <see cref="Axis"/>. They never carry over to a different axis.
+    /// </remarks>
     public class DeviceStateInfo
     {
         /// <summary>
@@ -43,18 +47,32 @@
         /// <value>
         /// Axis number.
         /// </value>
+        /// <remarks>
+        /// Assigning a different number drops the axis command, the cyclic control activation
+        /// and the drive mode of the previous axis. Assign the axis before storing values that
+        /// were read from it. The speed is kept.
+        /// </remarks>
         public int Axis
         {
             get
             {
-                // Each getter returns 0 when its field was never set or was cleared. Use the
-                // matching Is…Set property to tell "unset" apart from a real 0.
+                // Each getter returns 0 when its field was never set or was cleared, be it by
+                // Clear or by a change of the axis. Use the matching Is…Set property to tell
+                // "unset" apart from a real 0.
                 return this.axis.GetValueOrDefault();
             }
 
-            // Setting a value marks it as present until the next Clear.
-            set
-            {
+            // Setting a value marks it as present until the next Clear. The values that belong
+            // to an axis are also dropped as soon as a different axis is assigned.
+            set
+            {
+                // Without a previous axis there is nothing to mix up, so values that were
+                // stored before the first assignment stay.
+                if (this.axis.HasValue && this.axis.Value != value)
+                {
+                    this.ClearAxisValues();
+                }
+
                 this.axis = value;
             }
         }
@@ -117,26 +135,29 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is axis command set.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is axis command set; otherwise, <c>false</c>.
+        /// Gets a value indicating whether an axis command is stored for the current axis.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an axis command was stored since the last <see cref="Clear"/> or
+        ///   change of the axis; otherwise, <c>false</c>.
         /// </value>
         public bool IsAxisCommandSet
         {
             get
             {
-                // True only after a value was stored. Restore steps use this to skip writing
-                // values that were never read.
+                // True only after a value was stored for the current axis. Restore steps use
+                // this to skip writing values that were never read from that axis.
                 return this.axisCommand != null;
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is cyclic control activation set.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is cyclic control activation set; otherwise, <c>false</c>.
+        /// Gets a value indicating whether a cyclic control activation is stored for the
+        /// current axis.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a cyclic control activation was stored since the last
+        ///   <see cref="Clear"/> or change of the axis; otherwise, <c>false</c>.
         /// </value>
         public bool IsCyclicControlActivationSet
         {
@@ -147,10 +168,11 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is drive mode set.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is drive mode set; otherwise, <c>false</c>.
+        /// Gets a value indicating whether a drive mode is stored for the current axis.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a drive mode was stored since the last <see cref="Clear"/> or
+        /// change of the axis; otherwise, <c>false</c>.
         /// </value>
         public bool IsDriveModeSet
         {
@@ -181,13 +203,27 @@
         }
 
         /// <summary>
-        /// Clears the set values.
+        /// Clears the axis number and the values that belong to it.
         /// </summary>
         public void Clear()
         {
             // Speed is not cleared here. It keeps the value read by the last RunAction.
+            this.axis = null;
+            this.ClearAxisValues();
+        }
+
+        /// <summary>
+        /// Clears the values that are only valid for the axis they were read from.
+        /// </summary>
+        /// <remarks>
+        /// Used by <see cref="Clear"/> and when a different axis is assigned. The axis number
+        /// and the speed are left as they are.
+        /// </remarks>
+        private void ClearAxisValues()
+        {
+            // Every field that is restored per axis has to be reset here. Otherwise its value
+            // could be written to the wrong axis.
             this.axisCommand = null;
-            this.axis = null;
             this.cyclicControlActivation = null;
             this.driveMode = null;
         }
